A single save often reaches the disk as several writes, and the monitor raises OnFileChanged for the first one it sees. Handlers may then run more than once per save, or read a half-written file and miss the rest. Callers should be able to ask, per watched file, for a quiet time, so that a burst of writes gives one notification after the file has settled. Removing the watchpoint, or having the monitor stopped when the wait ends, must suppress the waiting notification. Negative or unusably long times should be rejected with an exception. Existing registrations must behave as they do today.

The monitor is a thin relay. When a watcher reports a change, _OnFileChanged checks _Running, looks the path up in _Watchpoints, switches the watcher off, raises OnFileChanged on the spot, and switches the watcher on again in the finally block. Nothing relates one event to the next, so the number and timing of notifications follow whatever the file system reports.

That suits a file written in one go, but programs commonly write a file in chunks, or write the content and then touch it again. Each such step can surface as its own Changed event, and a handler that reloads a configuration file, say, wants to know that the save is done, not that it has begun.

Take events at 0, 40 and 120 milliseconds from one save. With a handler that returns in 10 milliseconds, the present code raises OnFileChanged three times. With a handler that needs 200 milliseconds it is worse: the watcher is off from the first event until the handler returns, so the writes at 40 and 120 are never reported, and the handler has probably read the file as it stood near the start. The first case is noise, the second is a stale result that nothing corrects.

The cause is that delivery is tied to the arrival of an event. What I want is delivery tied to the absence of further events for a while. With a quiet period of 500 milliseconds the same three events should give one notification at about 620 milliseconds, carrying the arguments of the third event, with the watcher left on in the meantime so that later writes are noticed and extend the wait.

A handler could build this itself with its own timer, but it could not do so well. The monitor turns the watcher off around every callback, so writes that arrive while the handler runs are lost before the handler can count them. The waiting has to happen before the watcher is switched off, and only the monitor sits at that point. Sleeping inside _OnFileChanged is no answer either: it ties up a thread-pool thread per event, and each event still ends in its own delivery.

I make the quiet period a property of the watchpoint, not of the monitor. DefaultInstance is shared, so a monitor-wide setting made by one caller would silently delay everybody else's files. The natural place is registration, next to the context, which is already per path. I add an overload of AddWatchPoint with a TimeSpan and let the existing method pass TimeSpan.Zero to it. Its signature, with the optional context, stays as it is, so present calls bind to the same method, and the MonitorFileChangedEventHandler delegate is untouched.

The dictionary value now has to hold a timer and a waiting change besides the watcher and the context, and both of the latter are settled at different moments. KeyValuePair is an immutable struct and was already a stretch for two unrelated things, since Key and Value say little about a watcher and a context. A small private class, Watchpoint, gives the parts names and lets the waiting change be updated in place under the lock that already guards the dictionary.

The timer is created idle at registration, and only when a period is wanted, so a null QuietTimer means immediate delivery. Each change on a watchpoint that has one stores its arguments in PendingChange and calls Change with the period, which starts the wait afresh. When the timer fires, the callback takes the waiting arguments under the lock, clears them, and goes through the same delivery code as an immediate event. Keeping one delivery path matters because the watcher must still be off while handlers run, so that a handler's own writes are not reported back.

The postponed branch has to leave before the try block whose finally re-enables the watcher. If a late event for the same file arrived during a callback and went through that finally, it would turn the watcher on under the running handler. Returning early avoids that. For a path without a period the flow is as before: the lookup says no timer, and delivery runs at once with the same null check, lookup and finally.

Stop and removal need a decision each. The callback checks _Running again, because the monitor may have been stopped during the wait and a stopped monitor should stay silent. If it is stopped and started again within the wait, the waiting change is still reported, which seems right since it happened while the monitor was running. RemoveWatchPoint clears PendingChange and disposes the timer under the lock, so a callback that is already queued finds nothing to report. Removing an unknown path remains harmless.

There are narrow races that I accept. If the timer has already expired and a new write slips in before the callback takes the lock, that write is reported well before its own quiet period is over; the restarted timer then finds nothing waiting and returns. Events already queued when the watcher goes off can also lead to a second notification later, which costs an extra call but hides no change.

A file that is written without a pause never becomes quiet and is therefore not reported until writing stops. For a log that is appended to constantly this is the wrong mode, and it is one more reason for the feature to be opt-in. I say so in the method's documentation instead of adding a second limit on the total wait, which would reintroduce reports of unfinished files.

Range checking sits in front of the try, because a failure below it is swallowed and merely leaves no watchpoint. A bad period is a programming mistake and should be heard. Minus one second throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which the integer timer calls could not express. A period below one millisecond truncates to zero and counts as none. Registering a path twice keeps the first registration, and that now covers the period too, so the comment there has to say so; changing a period means removing the path first.

Tests should pin down that several writes in quick succession with a period give exactly one notification with the right context, and that it does not come before the period has passed since the last write. Further cases are removal during the wait and a stop during the wait, both silent, a handler that writes to the file itself and is not called again for it, and the two out-of-range periods. A registration without a period should still notify without waiting. Since event counts vary between platforms, the tests should use a generous period and assert on the single delivery, not on the raw events.

@@ -4,11 +4,13 @@
  * FileSystemWatcher on the file's directory, filtered to the file's name. Watchpoints are stored
  * by full path in a locked dictionary that events look up. Start and Stop only toggle a flag that
  * gates delivery; the watchers keep running either way. DefaultInstance is a lazily created shared
- * monitor that is already started.
+ * monitor that is already started. A watchpoint can be given a quiet period; its changes are then
+ * held back and reported as one, once the file has gone that long without another write.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 
 namespace NORSANEX.FS {
@@ -63,15 +65,37 @@
 
 
         /// <summary>
-        /// Maps a full path to its watcher and the caller's context. It is locked on every access
-        /// because FileSystemWatcher raises its events on thread-pool threads.
-        /// </summary>
-        private readonly Dictionary<string, KeyValuePair<FileSystemWatcher, object>> _Watchpoints;
+        /// One watched file. QuietTimer is null when changes are reported immediately; otherwise
+        /// PendingChange holds the latest change that still waits for the quiet period to pass.
+        /// </summary>
+        private class Watchpoint
+        {
+            public readonly FileSystemWatcher Watcher;
+            public readonly object Context;
+            public readonly int QuietMilliseconds;
+            public Timer QuietTimer;
+            public FileSystemEventArgs PendingChange;
+
+            public Watchpoint( FileSystemWatcher watcher, object context, int quietMilliseconds)
+            {
+                Watcher = watcher;
+                Context = context;
+                QuietMilliseconds = quietMilliseconds;
+            }
+        }
+
+
+        /// <summary>
+        /// Maps a full path to its watchpoint. It is locked on every access, also to the pending
+        /// change of a watchpoint, because FileSystemWatcher and Timer both call back on
+        /// thread-pool threads.
+        /// </summary>
+        private readonly Dictionary<string, Watchpoint> _Watchpoints;
         private bool _Running;
 
 
         public Monitor() {
-            _Watchpoints = new Dictionary<string, KeyValuePair<FileSystemWatcher, object>>();
+            _Watchpoints = new Dictionary<string, Watchpoint>();
         }
 
         ~Monitor() {
@@ -91,6 +115,23 @@
 
 
         public void AddWatchPoint( string path, object context = null) {
+            AddWatchPoint(path, context, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Watches a file and reports a burst of writes as a single change, once no further write
+        /// has been seen for quietPeriod. The event carries the arguments of the last write. A file
+        /// that is written without a pause is not reported until the writing stops. A period below
+        /// one millisecond reports every change immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// quietPeriod is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public void AddWatchPoint( string path, object context, TimeSpan quietPeriod) {
+            // Checked outside the try block, so that a wrong period is not swallowed.
+            if((quietPeriod < TimeSpan.Zero) || (quietPeriod.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("quietPeriod");
+
             try {
                 // Only existing files pass this check, and any exception below is swallowed, so a
                 // failed registration simply leaves no watchpoint.
@@ -98,7 +139,8 @@
                 // Keyed by the full path, which is also what events are looked up by.
                 path = Path.GetFullPath(path);
                 lock(_Watchpoints) {
-                    // A path that is already watched keeps its first watcher and context.
+                    // A path that is already watched keeps its first watcher, context and quiet
+                    // period.
                     if(_Watchpoints.ContainsKey(path)) return;
                 }
 
@@ -123,8 +165,15 @@
                 watcher.Error += _OnWatcherError;
                 watcher.EnableRaisingEvents = true;
 
-                lock(_Watchpoints) {
-                    _Watchpoints.Add(path, new KeyValuePair<FileSystemWatcher, object>(watcher, context));
+                var watchpoint = new Watchpoint(watcher, context, (int)quietPeriod.TotalMilliseconds);
+                // The timer is created idle; the first change sets it going.
+                if(watchpoint.QuietMilliseconds > 0) {
+                    watchpoint.QuietTimer = new Timer(
+                        _OnQuietPeriodOver, watchpoint, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                lock(_Watchpoints) {
+                    _Watchpoints.Add(path, watchpoint);
                 }
             }
             catch {                    
@@ -133,7 +182,14 @@
 
         public void RemoveWatchPoint(string path) {
             lock(_Watchpoints) {
-                _Watchpoints.Remove(Path.GetFullPath(path));
+                path = Path.GetFullPath(path);
+                Watchpoint watchpoint;
+                if(!_Watchpoints.TryGetValue(path, out watchpoint)) return;
+
+                // A change that still waits for its quiet period is dropped with the watchpoint.
+                watchpoint.PendingChange = null;
+                if(watchpoint.QuietTimer != null) watchpoint.QuietTimer.Dispose();
+                _Watchpoints.Remove(path);
             }
         }
 
@@ -154,10 +210,47 @@
         {
             // While stopped, changes are dropped without touching the watcher.
             if(_Running == false) return;
-
+            // With a quiet period the change is reported later, from the watchpoint's timer.
+            if(_Postpone(e)) return;
+
+            _Deliver(e);
+        }
+
+        /// <summary>
+        /// Holds the change back if its watchpoint has a quiet period. Returns false if the change
+        /// is to be delivered right away.
+        /// </summary>
+        private bool _Postpone(FileSystemEventArgs e) {
+            lock(_Watchpoints) {
+                Watchpoint watchpoint;
+                if(!_Watchpoints.TryGetValue(e.FullPath, out watchpoint)) return false;
+                if(watchpoint.QuietTimer == null) return false;
+
+                // Every further change replaces the pending one and starts the wait afresh.
+                watchpoint.PendingChange = e;
+                watchpoint.QuietTimer.Change(watchpoint.QuietMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void _OnQuietPeriodOver(object state) {
+            var watchpoint = (Watchpoint)state;
+            FileSystemEventArgs change;
+            lock(_Watchpoints) {
+                change = watchpoint.PendingChange;
+                watchpoint.PendingChange = null;
+            }
+
+            // Nothing is pending if the watchpoint was removed in the meantime, and a monitor that
+            // was stopped during the wait stays silent.
+            if((change == null) || (_Running == false)) return;
+            _Deliver(change);
+        }
+
+        private void _Deliver(FileSystemEventArgs e) {
             try {
                 if(OnFileChanged == null) return;
-                KeyValuePair<FileSystemWatcher, object> entry;
+                Watchpoint entry;
                 lock(_Watchpoints) {
                     // e.FullPath matches the key because keys were stored through
                     // Path.GetFullPath; paths that are not registered are ignored.
@@ -166,16 +259,16 @@
 
                 // The watcher is switched off while handlers run, so writes made during the
                 // callback are not reported back.
-                entry.Key.EnableRaisingEvents = false;
-                OnFileChanged( this, new MonitorEventArgs(e.FullPath, e, entry.Value));
+                entry.Watcher.EnableRaisingEvents = false;
+                OnFileChanged( this, new MonitorEventArgs(e.FullPath, e, entry.Context));
             }
             finally {
                 // Runs on the early returns and when a handler throws, and re-enables the watcher
                 // whenever the path is still registered.
-                KeyValuePair<FileSystemWatcher, object> watchpoint;
+                Watchpoint watchpoint;
                 lock(_Watchpoints) {
                     if(_Watchpoints.TryGetValue(e.FullPath, out watchpoint)) {
-                        watchpoint.Key.EnableRaisingEvents = true;
+                        watchpoint.Watcher.EnableRaisingEvents = true;
                     }
                 }
             }
